Lateral load combinations are only found when the .lat file sits inside the run folder, the first argument. The .ADB file is read from that folder's parent. A .lat file kept next to the .ADB file is silently ignored and the lateral block disappears. The parent folder should be checked as a fallback.

Today the lateral method builds exactly one path: ArgumentList[0], a backslash, ArgumentList[1] and ".lat". If that file does not exist it returns without writing anything. The design-load method reads its .ADB file from the parent of ArgumentList[0], cutting at the last backslash. The two inputs of the same section therefore live in different folders. A project that keeps both files side by side gets strength and service combinations but no lateral block, and nothing says why.

I keep the run folder as the first choice, so existing setups read exactly the same file as before. Only when that file is missing do I derive the parent the same way the .ADB code does, with LastIndexOf('\\') and Substring, and try the .lat file there. I considered switching the lateral path to the parent outright, matching the .ADB logic. That would break every project that relies on the current location, so a fallback is the safer shape. The existing File.Exists check then runs on whichever path was chosen, and the IncludeLateral test after it is untouched.

The .ADB code throws when ArgumentList[0] has no backslash. Since the lateral method is reached only after that code succeeds, this probably never happens here. Still, I guard with lastBackslash >= 0 so the fallback is simply skipped in that case, rather than reproducing the crash. The summary comment currently contrasts the lateral path with the .ADB path, and that becomes false. It has to describe the run-folder-then-parent lookup instead.

Take ArgumentList[0] = "C:\proj\run\job" and ArgumentList[1] = "slab", with the file only at "C:\proj\run\slab.lat" and IncludeLateral non-zero. Today the method returns early and the lateral block is missing. With the change it reads "C:\proj\run\slab.lat" and writes the "Lateral load combinations:" heading and its lines. If "C:\proj\run\job\slab.lat" also exists, that one is still read. A test should pin down three cases: the fallback is used when only the parent holds the file, the run folder wins when both do, and nothing is written when neither exists.

@@ -540,9 +540,9 @@
 		}
 
 		/// <summary>
-		/// Writes up to two lateral combinations read from a .lat file. Unlike the .ADB path, this
-		/// one is built inside ArgumentList[0] itself rather than in its parent. Nothing is written
-		/// when the file is missing or IncludeLateral is 0.
+		/// Writes up to two lateral combinations read from a .lat file. The file is looked for
+		/// inside ArgumentList[0] first and, failing that, in its parent, the folder that holds the
+		/// .ADB file. Nothing is written when neither file exists or IncludeLateral is 0.
 		/// </summary>
 		private void InsertDesignLoadLateral()
 		{
@@ -554,6 +554,16 @@
 			string marker = "888";
 			string line = "";
 			string latFile = GetDocument().ArgumentList[0] + "\\" + GetDocument().ArgumentList[1] + ".lat";
+			// When ArgumentList[0] holds no .lat file, its parent is tried next, cut at the last
+			// backslash as for the .ADB file. The file inside ArgumentList[0] keeps precedence.
+			if (!File.Exists(latFile))
+			{
+				int lastBackslash = GetDocument().ArgumentList[0].LastIndexOf('\\');
+				if (lastBackslash >= 0)
+				{
+					latFile = GetDocument().ArgumentList[0].Substring(0, lastBackslash) + "\\" + GetDocument().ArgumentList[1] + ".lat";
+				}
+			}
 			if (!File.Exists(latFile))
 			{
 				return;
